Each run replaces five .ini files in the connector folder with the built-in text. Whatever was in them before, including settings adjusted by hand on that machine, is gone for good, because the log only records the new text.

Please let an operator ask for the old files to be kept by starting the program with /backup, in any letter case. Each .ini file already there should survive beside itself as a .bak copy that can be matched to that run's log. If a copy cannot be made, no .ini file may be replaced. Runs without /backup must behave as they do now.

The program replaces configuration in place. The writer for Message_Flow.ini is opened with its append argument set to false, so the existing content is cut off as soon as the file is opened, and the header says the same overwriting applies to all five files. The log does not help here. It receives the resource text, so it tells me what the file became and nothing about what it was. Main accepts args, but nothing around the start of the method looks at them, so an operator has no way to ask for anything different.

The existing comment on the remaining four files makes the need sharper. An exception in any step stops the run, leaves the earlier files already replaced and logs no end marker. After such a run the folder holds a mixture of new and old files, and the old half of the replaced ones is unrecoverable. Even after a clean run, a machine with a locally tuned value in Message_Flow.ini silently loses it.

I want this to be a switch and not the default. An unattended installer may well start this program, and new files turning up in the connector folder on every run would be a change nobody asked for. So /backup turns it on, compared without regard to case, and any other argument goes on being ignored. With no arguments the loop over args finds nothing, the copying routine is never entered, and the log gets the same lines in the same order as today.

The natural alternative is to copy each file just before its own write, inside the repeated write, close and log steps. I prefer to take all the copies first, directly after the start marker. If the third copy fails because the disk is full, interleaving would already have replaced two files, whereas copying up front means nothing has been touched. It also keeps the feature to one call instead of five scattered ones. The price is a second list of the five file names, which has to stay in step with the names Main writes; a comment on the list says so.

For naming I reuse the time stamp that already goes into the log file name. Today it is computed inline in that expression, so I hold it in a local and use it for both. The log name keeps its exact form. Calling DateTime.Now a second time for the copies could land in the next second and break the match between a .bak file and its log, which is the whole point of sharing the value.

Take a run at 2024-05-01 09:30:00 with /backup, in a folder where Message_Flow.ini holds a hand-edited line. Under the present lines the argument is ignored, the file is overwritten, and the edited line exists nowhere. Under the new lines Message_Flow.ini.20240501093000.bak holds the old bytes, the log is named Genecon_Setting_20240501093000.log and mentions the copy, and Message_Flow.ini then receives the same new text as before. Start the same run with no argument and the result is the present one, with no .bak file.

Some edge cases need a decision. The folder can exist while one of the files does not; that is not a failure, since there is nothing to lose, so I log that there was nothing to back up and move on. Two runs in the same second would share a stamp. I pass false for the overwrite argument of File.Copy, so the second run throws instead of replacing a good copy with the text the first run just wrote. A plain file copy also avoids decoding and re-encoding, so the old content survives byte for byte whatever encoding it was in.

A failed copy is left to throw, in line with how a failed write already ends the run: start marker present, end marker absent. Copies made before the failure stay behind, which is harmless. I do assume the connector ignores files ending in .bak in its folder; that is probably so, but it still has to be checked on a real installation. Old copies are not cleaned up, because deciding when a backup is worthless belongs to the operator.

A test should pin down four things: without the switch no .bak file appears; with /backup or /BACKUP every existing .ini file gets a byte-identical copy carrying the log's stamp; a missing .ini file does not stop the run; and when a target .bak name is already taken, all the .ini files keep their old content. The header comment and the comment about interrupted runs should mention the switch too, since both describe what happens to the files.

@@ -3,6 +3,8 @@
  * local-machine registry, using text embedded as resources and encoded as Shift_JIS. If that
  * folder is missing, the run only logs that there was nothing to update. Each file's full content
  * is also copied into a per-run log, between start and end marker lines.
+ * With the /backup argument, the .ini files already in the folder are first copied beside
+ * themselves as <file name>.<stamp>.bak. Nothing is overwritten unless all copies succeed.
  */
 using System;
 using System.Text;
@@ -16,8 +18,10 @@
         static void Main(string[] args)
         {            
             // The 14-digit yyyyMMddHHmmss stamp gives each run in a different second its own log
-            // file name; two runs in the same second would get the same name.
-            string logName = "Genecon_Setting_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".log";
+            // file name; two runs in the same second would get the same name. Backup copies carry
+            // the same stamp, so they can be matched to the log of the run that made them.
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+            string logName = "Genecon_Setting_" + stamp + ".log";
             ValdaLor.class_HardEDI log = new ValdaLor.class_HardEDI(logName);
             string installPath;
             using (Microsoft.Win32.RegistryKey regkey_CSK = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\GarroBex Corp.\\JalleLio") )
@@ -37,6 +41,13 @@
 
             log.Write("---Genecon_Setting.exe iniファイル更新開始---");
 
+            // All copies are made before the first overwrite, so a failed copy stops the run
+            // while every .ini file is still untouched.
+            if (HasBackupSwitch(args))
+            {
+                BackupIniFiles(installPath + "\\GeneCon\\212060000000", stamp, log);
+            }
+
             string str_InControl = Genecon_Setting.Properties.Resources.Input_Control;
             // Each file is overwritten (append false) in Shift_JIS. WriteLine adds a trailing
             // newline after the template text.
@@ -49,7 +60,8 @@
 
             // The remaining four files follow the same write, close and log steps. An exception in
             // any step stops the run, leaving earlier files already replaced and no end marker
-            // logged.
+            // logged. After a run with /backup, the previous contents can be taken back from the
+            // .bak copies.
             string str_MessageFlow = Genecon_Setting.Properties.Resources.Message_Flow;
             SW = new System.IO.StreamWriter(installPath + "\\GeneCon\\212060000000\\Message_Flow.ini", false, sjisEnc);
             SW.WriteLine(str_MessageFlow);
@@ -77,5 +89,38 @@
             log.Write("---Genecon_Setting.exe iniファイル更新終了---");
             return;
         }
+
+        // True if /backup is among the arguments, in any letter case. Other arguments are ignored.
+        static bool HasBackupSwitch(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/backup", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Copies each existing .ini file to <file name>.<stamp>.bak in the same folder. An existing
+        // copy is never overwritten; File.Copy throws instead, which stops the run.
+        static void BackupIniFiles(string folder, string stamp, ValdaLor.class_HardEDI log)
+        {
+            // Must list the same files that Main overwrites.
+            string[] iniNames = { "Input_Control.ini", "Message_Flow.ini", "Message_Info.ini", "Schedule.ini", "Soukan_Check.ini" };
+            foreach (string iniName in iniNames)
+            {
+                string iniPath = folder + "\\" + iniName;
+                if (!System.IO.File.Exists(iniPath))
+                {
+                    log.Write("バックアップ対象無し: " + iniPath);
+                    continue;
+                }
+                string backupPath = iniPath + "." + stamp + ".bak";
+                System.IO.File.Copy(iniPath, backupPath, false);
+                log.Write("バックアップ作成: " + backupPath);
+            }
+        }
     }
 }
